The path search spells out by hand, in several places and in two opposite forms, the rule for whether a floor node can be walked on, and the corner-cutting rule sits in a nested block of skips. State each rule once, so that a later change to what counts as walkable cannot miss a spot. Every search must return the same paths as today.

The question "is there a node here, and can it be walked on" is asked five times in this code. When goals are collected it reads t != null && t.Walkable. For the start node it is the negated form, start == null || !start.Walkable. The neighbour loop repeats the negated form for n, then for sideX and sideY together in a single four-part condition. Nothing is wrong with the answers. The weakness is that one rule has five copies in two polarities, and a change to it, or a slip in one negation, would let the search accept a node in one place that it refuses in another.

The cause is simply that GetNode can yield null where the floor has no tile, so each reader has to pair the null test with Walkable. I want a small static IsWalkable that takes a node and answers false for null. Making GetNode itself return null for blocked nodes would also shorten the loop, but it would change what a general lookup means, and it would do nothing for start and the targets, which reach the search as nodes already. Putting the test on ANode as an instance member would not help either, since null is half of the question.

With that in place the neighbour loop can say what it accepts instead of listing what it skips. A node is added when it is walkable and the step is either straight or has both side nodes walkable. The side test gets its own method, SidesWalkable, because the corner rule is a separate idea from the walkable rule and deserves a name. I keep the explicit diagonal check. For a straight step the two side positions are the neighbour and the current node, so the check could arguably be dropped, but that would rest on the current node always being walkable, and I would rather not hide such an assumption in a tidy-up.

Take a node at gridX 2, gridY 3 and a step of dx 1, dy 1 towards a walkable node at 3, 4, with 3, 3 blocked and 2, 4 free. Today sideX is not walkable, so the loop continues and nothing is added. Afterwards SidesWalkable is false and nothing is added either. With dx 1, dy 0 and a walkable node at 3, 3, both versions skip the side test and add it. A null start still makes Search return null, as does an empty goals set.

One small difference is that the second side node is no longer looked up once the first has failed. That should be harmless, as the lookup is probably a plain read of the grid. The order in which neighbours are added does not move, which matters because ties between equal costs may depend on it. A test should pin down a diagonal with either side blocked, one with a side missing altogether, one with both sides free, and a blocked start or target.

@@ -71,12 +71,12 @@
 		HashSet<ANode> goals = new HashSet<ANode>();
 		foreach (ANode t in targets)
 		{
-			if (t != null && t.Walkable)
+			if (IsWalkable(t))
 			{
 				goals.Add(t);
 			}
 		}
-		if (start == null || !start.Walkable || goals.Count == 0)
+		if (!IsWalkable(start) || goals.Count == 0)
 		{
 			return null;
 		}
@@ -146,23 +146,27 @@
 					continue;
 				}
 				ANode n = GetNode(node.gridX + dx, node.gridY + dy);
-				if (n == null || !n.Walkable)
-				{
-					continue;
-				}
-				if (dx != 0 && dy != 0)
-				{
-					ANode sideX = GetNode(node.gridX + dx, node.gridY);
-					ANode sideY = GetNode(node.gridX, node.gridY + dy);
-					if (sideX == null || !sideX.Walkable || sideY == null || !sideY.Walkable)
-					{
-						continue;
-					}
-				}
-				result.Add(n);
+				bool diagonal = dx != 0 && dy != 0;
+				if (IsWalkable(n) && (!diagonal || SidesWalkable(node, dx, dy)))
+				{
+					result.Add(n);
+				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>Whether both nodes beside a diagonal step from node are walkable.</summary>
+	bool SidesWalkable(ANode node, int dx, int dy)
+	{
+		return IsWalkable(GetNode(node.gridX + dx, node.gridY))
+			&& IsWalkable(GetNode(node.gridX, node.gridY + dy));
+	}
+
+	/// <summary>Whether there is a node and it can be walked on.</summary>
+	static bool IsWalkable(ANode node)
+	{
+		return node != null && node.Walkable;
 	}
 
 	static int Distance(ANodeMap a, ANodeMap b)
